The loading screen picks one introduction tip when it opens and shows it until the screen goes away. On a slow load, the player has read it long before the scene is ready and has nothing new to look at. While the screen stays up, the tip should change to another random one every few seconds, never repeating the one just shown. Quick loads should look as they do now.

OnInitSkinDown reads the introduce table once, draws a row number into the local randRange, writes that row's desc into m_Describe and then starts StartLoading. Neither the row count nor the chosen id is kept, so nothing can replace the tip later. With 10 rows and a draw of 4, the player sees tip 4 whether the load takes one second or forty. The table already holds more text to show; the screen just never goes back for it.

I want the opening tip to stay exactly as it is: the same Random.Range over 1 to the row count, and the same lookup by id. What changes is that the count and the current id are remembered in m_TipCount and m_TipId, and that the lookup moves into a small ShowTip method which both the opening draw and the later ones use. A repeating NextTip then fires after TipInterval, five seconds, and every five seconds after that. A load that finishes sooner never sees a second tip, so short loads look the same as today.

Simply drawing again over the full range would sometimes return the tip already on screen, and the player would see a ten-second tip instead of a change. Redrawing until the value differs works but needs a loop. Instead I draw from one fewer value and step over the current id. With 10 rows and tip 4 showing, Random.Range(1, 10) gives 1 to 9: a draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 9 becomes 10. Every other row is equally likely and 4 cannot come up. With two rows the draw is always 1, so tip 1 moves to 2 and tip 2 moves back to 1. With a single row there is no other tip to offer, so the repeat only starts when m_TipCount is above one.

I prefer InvokeRepeating to putting a timer inside StartLoading, because the tips have nothing to do with the progress steps, and a separate repeat leaves the loading sequence alone. It also ends by itself when the component is destroyed. It does run on scaled time, so the tips would hold still if the time scale were zero during a load; that leaves the present behaviour, which is acceptable. The lookup still assumes that ids run from 1 without gaps, as the opening draw already does, but more draws per load make a gap more likely to be hit, so the table is worth checking.

A test should pin down that the tip is unchanged before five seconds, that it differs from the previous one after each interval, and that a one-row table keeps its only tip. The WindowManager opens this screen through SwitchUI with WindowType.SceneLoading, and that call needs no change.

@@ -25,6 +25,11 @@
 		"..."
 	};
 	private bool isHaveHundredPercent=false;
+	// Seconds a tip stays up before another one takes its place.
+	private const float TipInterval = 5f;
+	// Number of rows in the introduce table, and the id of the row on screen.
+	private int m_TipCount = 0;
+	private int m_TipId = 0;
 
 	protected override IEnumerator OnInitSkin ()
 	{
@@ -45,10 +50,31 @@
 		var tabList = MonoSingleton<CSVHelper>.instance.SelectFrom("introduce").ToList();
 		// Random.Range with ints excludes the top value, so 10 rows give 1 to 10, which is then
 		// looked up in the id column.
-		int randRange = Random.Range(1,tabList.Count+1);
-		m_Describe.text = MonoSingleton<CSVHelper>.instance.GetTableValueByKey("introduce","id",randRange,"desc").ToString();
+		m_TipCount = tabList.Count;
+		ShowTip (Random.Range(1,m_TipCount+1));
 		m_Async = MonoSingleton<WindowManager>.instance.sceneAsync;
 		StartCoroutine (StartLoading ());
+		// A single row leaves nothing to change to.
+		if (m_TipCount > 1) {
+			InvokeRepeating ("NextTip", TipInterval, TipInterval);
+		}
+	}
+
+	private void ShowTip (int tipId)
+	{
+		m_TipId = tipId;
+		m_Describe.text = MonoSingleton<CSVHelper>.instance.GetTableValueByKey("introduce","id",tipId,"desc").ToString();
+	}
+
+	private void NextTip ()
+	{
+		// Draw from one value fewer and step over the current id, so the same tip never comes
+		// twice in a row, e.g. 10 rows with tip 4 showing: 1 to 3 stay, 4 to 9 become 5 to 10.
+		int tipId = Random.Range(1,m_TipCount);
+		if (tipId >= m_TipId) {
+			++tipId;
+		}
+		ShowTip (tipId);
 	}
 
 	private IEnumerator StartLoading ()
